In the graphics export wizard, the file name is suggested only once. If the user reaches the file page, steps back and picks another format, the file type filter changes but the name keeps the old extension. A picture in the new format can then end up under the wrong ending. Choosing another part of the page leaves the old part's name standing too.

The file name should follow the current choice each time the file page is reached. A name, a folder or an equally valid ending that the user entered must survive. The export without dialog stays as it is.

The weak spot is the handler for the file page's PageActivating event. Each time the page comes up it copies Filter and DefaultExtension from the chosen format, so those two always match. The name is treated differently: it is filled from CreateFilename only when savePage.Filename is empty. After the first visit it is no longer empty, so nothing the user changes on the first page reaches it again.

Take a part whose suggested name is Karte, with a format whose default extension is png. The first visit offers Karte.png, leaving the folder aside. The user steps back, picks a format with the extension jpg and goes forward. Under the present lines the filter now speaks of jpg while the name still says Karte.png, and the later export probably writes to exactly that name. With the new lines the second visit shows Karte.jpg.

The part has the same problem. If the user steps back and chooses another part, SuggestedGraphicsName presumably returns something else, say Legende, but the handler never asks for it because Karte.png is already there. The exported legend would then carry the map's name. With the new lines the page shows Legende.png, provided the user has left the earlier suggestion alone.

The simplest remedy would be to drop the emptiness check and suggest a fresh name on every visit. That throws away whatever the user typed or browsed to, which is worse than the present fault. So I have to tell my own suggestion apart from the user's entry, and that needs a little memory: the part the last suggestion was made for, and the name without folder and extension that came out of it. A small private class holds both for the lifetime of one dialog.

I compare only that bare name, not the whole path. If the user merely picks another folder, D:\Export\Karte.png is still the suggested name in a new place, so after switching to the other part it should become D:\Export\Legende.png. Comparing full paths would count the folder change as a personal name and leave Karte standing. It would also be fragile if the page completes the path in any way when the name is assigned.

The name and the extension are handled as two independent steps. First the bare name follows the part if it is still the suggested one; then the extension follows the format whatever the bare name is. An entry such as Lageplan.png thus keeps Lageplan when the part changes, yet turns into Lageplan.jpg when the format does. The bare name expresses what the user wants, whereas the ending mostly just repeats the format chosen one page earlier.

Not every ending may be replaced, though. A format can accept several, and its filter is where they are declared. So I collect the default extension plus the patterns from the filter string, which in Windows Forms alternates descriptions and patterns separated by a bar, with semicolons between patterns. If a filter names both jpg and jpeg, a typed Karte.jpeg is already right for that format and stays. A catch-all pattern such as *.* yields no extension and is skipped.

In the other direction, I replace an ending only when it belongs to one of the formats on offer. Somebody who types Plan 1.5 has no real extension there, only a dot in the name; turning the .5 into png would mangle it. Such a name stays as typed, and so does a name with no ending at all. The page has the current DefaultExtension for that case and probably uses it to complete the name.

I take the known endings from all offered formats rather than from the previously chosen one. That needs no further memory, and it covers a user who types Karte.bmp while png is selected and then passes through the first page again: the name becomes Karte.png. The list has to be the same one the first page gets, so the result of CreateFormats goes into a local variable and serves both. Plug-in formats that it contains are covered without extra work.

I considered correcting the ending once, after the dialog has closed, and decided against it. The file page presumably asks before overwriting, and it can only ask about the name it shows. A silent rename afterwards could hit an existing file nobody was asked about. Doing the work when the page is activated keeps the final name in front of the user, who can still change it. It also means an unusual ending typed just before finishing is respected, as today.

A few inputs need care. The typed text may contain characters that are not allowed in a path, and on the .NET Framework the Path methods throw for those. Such text is returned untouched, so stepping back and forth does not raise an exception from my code, and judging it remains the file page's affair. Whether DefaultExtension carries a leading dot is not certain from the handler, so endings are brought to one form with a dot before they are compared, without regard to case.

If the user clears the field, the empty case still applies as it does now: a fresh suggestion from CreateFilename, built from the current part and format. The first visit with an empty name therefore gives the same result as before. Should the save page already come with a name of its own, nothing has been remembered yet, so it counts as the user's name and only its ending may change.

For the rest of the program nothing moves. The plug-in calls DoExport with a document, and other commands use CreateFormats(null) and DoExportSilent; all three keep their signatures, and the silent export does not touch the new logic, since its file name comes from the caller. The summary of DoExport should mention the new behaviour, because it describes the dialog's course and a maintainer would look there first.

A test should pin down the name logic without the dialog where possible, or drive the wizard otherwise. The telling cases are a format change with the suggestion untouched, a part change after the folder was moved, a personal name under a format change, and a jpeg ending kept under a format whose filter allows it. Plan 1.5 staying whole, a cleared field being filled anew, and a visit without any change leaving the name alone complete the picture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Drawing;
 using BriveVik.Easymap.App.Doc;
@@ -68,7 +69,8 @@
         /// <summary>
         /// The graphics export with dialog: the user chooses the part of the active page, the
         /// format and the size, then the file; the export runs afterwards and the file is opened
-        /// when asked for.
+        /// when asked for. When the user steps back and chooses another part or format, the file
+        /// name follows, as far as it is not the user's own entry.
         /// </summary>
         public static void DoExport(EMDocument doc)
         {
@@ -89,14 +91,16 @@
 
                 var page = new EMPageExportGraphics();
                 var savePage = new EMExportGraphicsSavePage();
-                page.ImageFormats = CreateFormats(null).ToArray();
+                List<BaseImageFormat> formats = CreateFormats(null);
+                page.ImageFormats = formats.ToArray();
                 page.Document = export;
                 page.Host = view.MapContainer;
                 // The window is titled by the first page's caption on every page, as the other export wizards.
                 dlg.Title = page.Caption;
 
                 // The file page offers the chosen format's extension and a name from the chosen
-                // part.
+                // part, each time it is reached.
+                var offer = new FilenameOffer(formats);
                 savePage.PageActivating += (sender, e) =>
                 {
                     BaseImageFormat format = page.ImageFormat;
@@ -104,10 +108,7 @@
                     {
                         savePage.Filter = format.Filter;
                         savePage.DefaultExtension = format.DefaultExtension;
-                        if (string.IsNullOrEmpty(savePage.Filename))
-                        {
-                            savePage.Filename = BriveVik.Common.Controls.Wizard.Special.FileChooseWizardPage.CreateFilename(page.SuggestedGraphicsName, format.DefaultExtension);
-                        }
+                        savePage.Filename = offer.Update(savePage.Filename, page.SuggestedGraphicsName, format);
                     }
                 };
 
@@ -140,6 +141,33 @@
         }
 
         /// <summary>
+        /// The extensions (with dot) that fit the format: its default extension first, then those
+        /// of its file dialog filter.
+        /// </summary>
+        private static List<string> GetExtensions(BaseImageFormat format)
+        {
+            // A filter alternates descriptions and patterns: "JPEG|*.jpg;*.jpeg".
+            IEnumerable<string> patterns = (format.Filter ?? string.Empty).Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'));
+
+            return new[] { format.DefaultExtension }.Concat(patterns)
+                .Select(pattern => NormalizeExtension(pattern))
+                .Where(extension => extension != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// "png", ".png" and "*.png" as ".png"; null when no definite extension is named ("*.*").
+        /// </summary>
+        private static string NormalizeExtension(string pattern)
+        {
+            string bare = (pattern ?? string.Empty).Trim().TrimStart('*', '.');
+            return bare.Length == 0 || bare.IndexOfAny(new[] { '*', '?' }) >= 0 ? null : "." + bare;
+        }
+
+        /// <summary>
         /// Exports the component (for a report: all its pages) in the given format (size and
         /// resolution already set) into the file, without asking anything; with exportPaper the
         /// sheet's background is drawn, as the graphics export's "Papier exportieren" does.
@@ -170,5 +198,71 @@
                 export.Export();
             }
         }
+
+        /// <summary>
+        /// The file name on the file page of the export dialog: it follows the chosen part and
+        /// format, but keeps the name and the folder entered by the user.
+        /// </summary>
+        private sealed class FilenameOffer
+        {
+            private readonly List<string> _knownExtensions;
+            private string _offeredPart;
+            private string _offeredName;
+
+            public FilenameOffer(IEnumerable<BaseImageFormat> formats)
+            {
+                _knownExtensions = formats.SelectMany(format => GetExtensions(format)).ToList();
+            }
+
+            /// <summary>
+            /// The file name to show, given the one shown so far and the present choice.
+            /// </summary>
+            public string Update(string current, string part, BaseImageFormat format)
+            {
+                if (string.IsNullOrEmpty(current))
+                {
+                    return Offer(part, format);
+                }
+                if (current.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    // Not a usable path; the user's text is left as it is.
+                    return current;
+                }
+                return FollowFormat(FollowPart(current, part, format), format);
+            }
+
+            private string Offer(string part, BaseImageFormat format)
+            {
+                string filename = BriveVik.Common.Controls.Wizard.Special.FileChooseWizardPage.CreateFilename(part, format.DefaultExtension);
+                _offeredPart = part;
+                _offeredName = Path.GetFileNameWithoutExtension(filename);
+                return filename;
+            }
+
+            private string FollowPart(string current, string part, BaseImageFormat format)
+            {
+                if (part == _offeredPart || Path.GetFileNameWithoutExtension(current) != _offeredName)
+                {
+                    return current;
+                }
+                // Still the offered name: only the folder and the extension may be the user's.
+                Offer(part, format);
+                return Path.Combine(Path.GetDirectoryName(current) ?? string.Empty, _offeredName + Path.GetExtension(current));
+            }
+
+            private string FollowFormat(string current, BaseImageFormat format)
+            {
+                List<string> fitting = GetExtensions(format);
+                string extension = Path.GetExtension(current);
+                // An ending of no offered format is part of the name ("Plan 1.5").
+                if (fitting.Count == 0
+                    || fitting.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                    || !_knownExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    return current;
+                }
+                return Path.ChangeExtension(current, fitting[0]);
+            }
+        }
     }
 }
